A document's link collection can only be walked, so code that holds just a link's InternalID has to search by hand, and a link kept from a loop left early is already detached. Allow looking up a link by InternalID, giving a usable link, or null if none matches.

FileLinks gives callers an enumerator over the document and no lookup. InternalID is the value other code holds on to: the dialog for choosing an embedded link stores it for each entry. Getting from that value back to a link means writing a loop, and the obvious loop has a trap. Releasing the enumerator detaches its current wrapper, and leaving a foreach early disposes the enumerator while the matching link is still current. The caller then holds a wrapper that no longer points at anything.

Suppose a document has links with ids 5, 8 and 12. Today a loop that stops at 8 and keeps the link ends up with a detached wrapper, and reading a property from it afterwards should throw ObjectDisposedException. With FindByInternalID, asking for 8 returns a wrapper built from the handle while the current one is still attached, so it stays usable when the loop's enumerator goes away. Asking for 20 walks all three links and returns null.

I could instead stop the enumerator from detaching its current wrapper on release, but that changes what every foreach left early does, and the detaching looks deliberate. A separate wrapper inside the lookup leaves enumeration alone. It is created with false for ownership, so disposing the result does not delete the document's link. I return null rather than throw for an unknown id, because a stored id can outlive its link. I also extend the comment at the release code, since the reason for the second wrapper lies there and someone tidying the lookup could otherwise return the loop variable directly.

The search is linear, which is probably fine for the number of links a document carries. If two links ever shared an id, the first in table order would win; I expect ids to be unique within a document, but that still has to be checked. A test should look up an existing id, read InternalID from the result after the call returns, dispose it and confirm that the document still lists the link. A second case should confirm null for an id that no link has.

@@ -225,6 +225,24 @@
             return new Enumerator(repDoc);
         }
 
+        /// <summary>
+        /// Finds the link with the given InternalID, or returns null when the document has none.
+        /// The result is a non-owning wrapper that stays usable after the search.
+        /// </summary>
+        public FileLink FindByInternalID(IntPtr internalID)
+        {
+            foreach (FileLink link in this)
+            {
+                if (link.InternalID == internalID)
+                {
+                    // Leaving the loop detaches the enumerator's current wrapper, so the caller
+                    // gets a separate one.
+                    return new FileLink(link.Handle, false);
+                }
+            }
+            return null;
+        }
+
         protected IEnumerator GetEnumeratorBase()
         {
             return new Enumerator(repDoc);
@@ -294,7 +312,8 @@
             private unsafe void ReleaseEnumerator()
             {
                 // Detaches the current wrapper the same way Reset does, then disposes the native
-                // enumerator before freeing its memory.
+                // enumerator before freeing its memory. A link kept from a loop that was left early
+                // therefore throws ObjectDisposedException; FindByInternalID returns its own wrapper.
                 FileLink link = repLink;
                 if (link != null)
                 {
